Tracking payloads are lost for good whenever the service cannot take them at the moment they are sent. A short network drop is enough to lose metrics and error reports, and the gaps distort the usage numbers. A payload that could not be sent should get one more chance once the same address accepts a later payload, even though it then arrives late and out of order. What is held should stay in memory only and be limited in number. Sending must still never throw, and callers must not wait for anything beyond their own payload.

Today `Send` does everything in one try block: it serializes the payload, posts it to the given address, and swallows whatever goes wrong. The comment in the catch says it openly, that tracking is dropped when the service cannot take it. Swallowing is right for telemetry, because no tracking problem should reach the user. Forgetting the payload is the weak part, since nothing remembers that it existed.

The loss is also not random. A machine that is offline for a few minutes loses everything from that stretch, including error reports, which may well be most interesting exactly when the environment is misbehaving. Callers cannot make up for it: `SendMetrics` returns void and the tasks from the async methods finish normally after a failure. As far as I know the program, several trackers go through the shared `Instance`, and some start `SendMetricsAsync` without looking at the task, so the only sensible place for a second chance is here.

The simplest alternative is a retry loop with a delay inside `Send`. I reject it because `SendMetrics` runs on the caller's thread, so sleeping there would stall the caller, and a few seconds of retrying does not cover a real outage anyway. Writing failed payloads to disk would survive a restart, but it brings a stored format, cleanup and privacy questions that are out of proportion. Holding them in memory and using the next success as the signal that the service is back needs no timer and no guess about how long to wait.

I keep one queue per address, `undeliveredMetrics` and `undeliveredErrors`, rather than a single one. A successful metrics post says nothing about the errors address, and with a shared queue a broken errors address would consume chances that metrics payloads could have used. Each public method hands `Send` its address together with the matching queue. The queues hold the serialized JSON rather than the dictionary, so a caller that reuses or changes its dictionary after the failure cannot alter what goes out later.

Take a metrics payload with the single entry `event` = `a`, sent while the network is down, followed by one with `event` = `b` when it is back. Under the present lines the first ends in the empty catch and the server only ever gets `{"event":"b"}`. Under the new lines `{"event":"a"}` waits in `undeliveredMetrics`, `{"event":"b"}` is posted, and then `{"event":"a"}` follows. The order of arrival is reversed, which I accept; if the server stamps payloads on arrival, the late one probably carries the later time.

Some payloads will never be accepted, for example because the server rejects their content. If a failing payload went back to the queue, it would be tried forever and could block the ones behind it. So `SendUndelivered` takes a payload out before posting it, and a second failure drops it for good. The same failure ends the round, because the service may be down again, and the remaining payloads wait for the next success. At most one held payload is spent per round that way.

The number held needs a ceiling, or a long offline session would grow the queues without end. `MaxUndeliveredPayloads` is 50 for each queue, and when a failure pushes the count to 51 the oldest entry goes, since recent events are worth more than stale ones. Sends already run on several pool threads at once, so I use `ConcurrentQueue<string>`; each thread that adds an entry checks the count afterwards and removes at most one. A race with a resend could discard one entry more than strictly needed, which is harmless here.

The resend round runs in its own `Task.Run` and nobody waits for it. Otherwise an unlucky `SendMetrics` call could block its caller for up to 50 further requests, and an awaited task would finish much later than it does now. Serialization stays inside the try, so a payload that cannot be turned into JSON is still swallowed; `body` is then null and nothing is held. One cost remains: if the server recorded a payload but the reply got lost, the call probably throws and the payload is sent twice. I think an occasional duplicate is better than a systematic gap.

A test can point both addresses at a local listener. It should pin down that a payload refused once arrives after the next accepted one, that a payload refused twice never shows up again, and that a success on the metrics address does not trigger a resend to the errors address. It should also check that after 51 failures the first payload is the missing one, and that `SendMetrics` returns without throwing while the listener is down.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
@@ -8,13 +9,15 @@
 {
     /// <summary>
     /// Posts each payload as a JSON object to the metrics or errors address of the services
-    /// configuration.
+    /// configuration. A payload that cannot be sent is held in memory and posted once more after
+    /// a later payload reaches the same address.
     /// </summary>
     public class TrackingTransportService : ITrackingTransportService
     {
         private const string ServicesConfigResourceId = "Telerik.VSX.WebServices.DownloadsService.config";
         private const string MetricsEndpointKey = "metrics_tracking_endpoint";
         private const string ErrorsEndpointKey = "errors_tracking_endpoint";
+        private const int MaxUndeliveredPayloads = 50;
 
         private static readonly object InstanceLock = new object();
         private static TrackingTransportService instance;
@@ -22,6 +25,8 @@
         private readonly RestClient restClient;
         private readonly string metricsUrl;
         private readonly string errorsUrl;
+        private readonly ConcurrentQueue<string> undeliveredMetrics = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<string> undeliveredErrors = new ConcurrentQueue<string>();
 
         public TrackingTransportService(string metricsUrl, string errorsUrl)
         {
@@ -52,30 +57,67 @@
 
         public void SendMetrics(IDictionary<string, string> payload)
         {
-            this.Send(this.metricsUrl, payload);
+            this.Send(this.metricsUrl, payload, this.undeliveredMetrics);
         }
 
         public Task SendMetricsAsync(IDictionary<string, string> payload)
         {
-            return Task.Run(() => this.Send(this.metricsUrl, payload));
+            return Task.Run(() => this.Send(this.metricsUrl, payload, this.undeliveredMetrics));
         }
 
         public Task SendErrorAsync(IDictionary<string, string> payload)
         {
-            return Task.Run(() => this.Send(this.errorsUrl, payload));
+            return Task.Run(() => this.Send(this.errorsUrl, payload, this.undeliveredErrors));
         }
 
-        private void Send(string url, IDictionary<string, string> payload)
+        private void Send(string url, IDictionary<string, string> payload, ConcurrentQueue<string> undelivered)
+        {
+            string body = null;
+            try
+            {
+                body = JsonConvert.SerializeObject(payload);
+                this.Post(url, body);
+            }
+            catch
+            {
+                // Held for a second attempt, unless the payload could not be serialized at all.
+                if (body != null)
+                {
+                    undelivered.Enqueue(body);
+                    string oldest;
+                    if (undelivered.Count > MaxUndeliveredPayloads)
+                    {
+                        undelivered.TryDequeue(out oldest);
+                    }
+                }
+
+                return;
+            }
+
+            // Not waited for, so that the caller waits for its own payload only.
+            Task.Run(() => this.SendUndelivered(url, undelivered));
+        }
+
+        private void SendUndelivered(string url, ConcurrentQueue<string> undelivered)
         {
             try
             {
-                WebHeaderCollection headers;
-                this.restClient.ExecuteRequest(url, "POST", out headers, JsonConvert.SerializeObject(payload), true, false, false);
+                string body;
+                while (undelivered.TryDequeue(out body))
+                {
+                    this.Post(url, body);
+                }
             }
             catch
             {
-                // Tracking is dropped when the service cannot take it.
+                // A payload is dropped when it fails again. The rest wait for the next success.
             }
+        }
+
+        private void Post(string url, string body)
+        {
+            WebHeaderCollection headers;
+            this.restClient.ExecuteRequest(url, "POST", out headers, body, true, false, false);
         }
     }
 }
